The procedural sky set up by WorldLighting only partly takes effect at run time. The high quality sun disk is asked for, but nothing makes the shader draw it, so the sky can come up with no visible sun, and the size and convergence tuned for it go to waste. Surfaces that reflect the environment can also keep reflecting whatever was there before our sky was installed. The sun should appear in the sky as configured, and environment reflections should follow the new sky. Where no sky can be made, things should stay as they are.

The sky material sets _SunDisk to 2.0f and then tunes _SunSize to 0.045f and _SunSizeConvergence to 6f, so the intent is clear: the high quality disk, with a chosen size and falloff. The trouble is that _SunDisk is not an ordinary number in Unity's procedural skybox shader. It is an enum whose choice reaches the shader as a keyword, one of _SUNDISK_NONE, _SUNDISK_SIMPLE and _SUNDISK_HIGH_QUALITY. Writing the float changes the stored property, but SetFloat never touches keywords. In the editor it is the material inspector that keeps the two in step, and a material built in code cannot count on that.

With a freshly made material that has none of the three keywords enabled, Unity falls back to the first variant of the set, which is the one without a disk. That makes the failure quiet. The property reads back as 2, no warning appears, and the sky still has its gradient. The comment above these calls warns that a misspelt property name is silently ignored; this is a neighbouring trap, where the name is right and the value still has no effect on what is drawn.

The second half of the problem sits in Apply. It assigns RenderSettings.skybox and goes on to ambient light and fog, then returns the sun. Assigning a skybox at run time changes the background at once, but the environment cubemap used for default reflections is not rebuilt just because the material changed. Unity expects a call to DynamicGI.UpdateEnvironment for that. Diffuse ambient light is less exposed, since the mode is Trilight and its colours are given explicitly, but glossy materials probably still sample the earlier environment.

For the disk, the smallest repair would be a single EnableKeyword call for the high quality name beside the existing SetFloat. I prefer to have one small helper set both the property and the keywords from the same choice. The two then cannot drift apart if someone later picks the simple disk, which is exactly the mismatch that causes the trouble today. The keyword names go in an array in the shader's own order, so that the index and the _SunDisk value are the same number, and the choice of 2 gets a name in place of a bare literal.

Taking the present values as an example, _SunDisk ends up at 2 and no keyword is enabled by this code, so the disk variant is not selected and 0.045 and 6 have no disk to shape. With the helper given 2, the property is still 2, the entries at index 0 and 1 are disabled and _SUNDISK_HIGH_QUALITY at index 2 is enabled. If the choice were changed to 1, the property would be 1 and only _SUNDISK_SIMPLE would be on. Disabling the others matters because two keywords of one set should never be active together.

For reflections, I hold the sky in a local so that Apply can tell whether there is one, assign it as before, and request the environment update at the end, after the ambient and fog settings. The update is scheduled and completes later, so reflections may lag by a moment after the world is built. That is acceptable for something done once during setup, and there is no reason to block on it.

The missing shader case needs care. The comment in Apply says the sky may be null, which leaves the scene without a skybox. The assignment still happens with null there, but I skip the environment update, because there is no new sky to capture and asking for one could alter reflections in a situation that this work is not about. The keyword helper is only reached once a material exists, so it needs no guard of its own.

Nothing changes for callers in terms of types. The city builder passes its root to Apply and hands the returned light to BuildSky, and both the parameter and the returned sun stay the same. What does change is visible: a sun disk shows in the sky and reflections take on its colours. The disk may overlap with anything BuildSky adds around the sun, and that still has to be checked by eye.

A test should call Apply where the procedural shader is available and pin down that the skybox material has _SUNDISK_HIGH_QUALITY enabled, the other two disabled, and _SunDisk equal to 2. Reflections are harder to assert because the update is asynchronous, so a look at a glossy surface in a player build is the more honest check. The player build matters for the disk too, since the editor may apply keyword defaults that a player does not, and it also confirms that the needed shader variant ships.

@@ -8,6 +8,18 @@
     {
         private static readonly Color SunColor = new Color(1f, 0.94f, 0.82f);
         private static readonly Color Haze = new Color(0.62f, 0.8f, 0.98f);
+
+        // The sun disk keywords of the procedural skybox shader, in the shader's own order: each
+        // one stands at the index that is its value in the _SunDisk property.
+        private static readonly string[] SunDiskKeywords =
+        {
+            "_SUNDISK_NONE",
+            "_SUNDISK_SIMPLE",
+            "_SUNDISK_HIGH_QUALITY",
+        };
+
+        // Index into SunDiskKeywords; the disk that honours both size and convergence.
+        private const int HighQualitySunDisk = 2;
 
         /// <summary>Creates the directional sun under <paramref name="parent"/> and sets the world's
         /// render settings around it.</summary>
@@ -33,7 +45,8 @@
             GraphicsQuality.Apply();
 
             // May be null when the shader is missing, which leaves the scene without a skybox.
-            RenderSettings.skybox = SkyMaterial();
+            var sky = SkyMaterial();
+            RenderSettings.skybox = sky;
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
             RenderSettings.ambientSkyColor = new Color(0.5f, 0.66f, 0.92f);
             RenderSettings.ambientEquatorColor = new Color(0.56f, 0.64f, 0.72f);
@@ -46,6 +59,14 @@
             // Fog begins at 90 m and is full at 340 m, a 250 m band of linear fade.
             RenderSettings.fogStartDistance = 90f;
             RenderSettings.fogEndDistance = 340f;
+
+            if (sky != null)
+            {
+                // A skybox assigned at run time does not refresh the environment reflections by
+                // itself. The update is scheduled, so it may finish a little later.
+                DynamicGI.UpdateEnvironment();
+            }
+
             return sun;
         }
 
@@ -64,7 +85,7 @@
             var sky = new Material(shader) { name = "ZenvovanSky" };
             // These property names belong to the procedural skybox shader; a misspelt name is
             // silently ignored.
-            sky.SetFloat("_SunDisk", 2.0f);
+            SetSunDisk(sky, HighQualitySunDisk);
             sky.SetFloat("_SunSize", 0.045f);
             sky.SetFloat("_SunSizeConvergence", 6f);
             sky.SetFloat("_AtmosphereThickness", 0.6f);
@@ -73,5 +94,25 @@
             sky.SetFloat("_Exposure", 1.2f);
             return sky;
         }
+
+        /// <summary>Selects how the procedural sky draws its sun, as an index into
+        /// <see cref="SunDiskKeywords"/>.</summary>
+        private static void SetSunDisk(Material sky, int choice)
+        {
+            // The shader picks its variant by keyword. The property only records the choice, and
+            // setting it from code does not switch the keywords.
+            sky.SetFloat("_SunDisk", choice);
+            for (var i = 0; i < SunDiskKeywords.Length; i++)
+            {
+                if (i == choice)
+                {
+                    sky.EnableKeyword(SunDiskKeywords[i]);
+                }
+                else
+                {
+                    sky.DisableKeyword(SunDiskKeywords[i]);
+                }
+            }
+        }
     }
 }
